Enable-NcCloneAutodelete takes only one path per call. Anyone who wants autodelete on several LUN clones has to run the cmdlet again for each one or wrap the paths in objects, and a plain comma-separated list is rejected. Let -Path accept one or more paths and handle them in the order given. Each path should have its own confirmation, request and LUN output, and -Force should apply to all of them. Existing scripts that pass a single path, or pipe objects with a Path property, must keep working. Update the help to show the new usage.

Path is declared as a single string, and ProcessRecord builds exactly one CloneAutodelete request from it. PowerShell does not convert an array to a string when it binds a parameter, so a call with two comma-separated paths fails at binding and nothing is sent. The only way to cover several LUNs in one invocation today is to pipe objects that carry a Path property, which is awkward when all I have is a list of names. Enabling autodelete on a group of clones is the ordinary use of this command, so the gap is worth closing.

The direct answer is to make Path a string array and do the existing work once per element. PowerShell wraps a lone string in a one-element array during binding, so a script that passes one path keeps its meaning, and position 0 and the mandatory flag stay as they are. Binding by property name also still works: a piped object whose Path is a string gives an array of one, and ProcessRecord runs for that object as before.

I considered also taking bare strings from the pipeline by value, and I am leaving that out. With an array parameter, PowerShell tries by-value binding with conversion before by-property-name binding with conversion. A piped LUN object with a string Path would then risk being turned into text as a whole instead of having its Path read. That would quietly break the pipeline use that works now, and the array form already covers what is wanted.

Inside ProcessRecord there are two kinds of work. The version check and the decision about Force depend only on the controller and the switch, while the request, the prompt, the Invoke call and the fetch of the LUN belong to one path. I keep the first kind in ProcessRecord and move the second into a private method that takes the controller, one path and the settled Force value. The alternative is to wrap the whole body in a loop, which nests the try block a level deeper and mixes the two concerns again.

The present code hands SetVersionSpecificParameter a lambda that writes straight into the single request. With several requests I would have to repeat that call for each, and a version problem could then surface again for every path. Instead the lambda writes into a local nullable bool that starts as null, and each request receives the value only if there is one. An absent switch therefore still leaves the request's Force unset rather than false, which is what the comment beside it promises. The version check also still comes before any prompt, and now before the first of all the paths.

Each path needs a new request object. Reusing one and overwriting ClonePath would probably work, but it ties the paths together for no gain, since I know nothing here about what Invoke leaves behind on the object. A fresh object per path is also exactly what a single call does today, so the request for one path has the same Enable, ClonePath and Force values as before.

Take -Path /vol/vol1/lun1 with no Force. Under the present lines ClonePath is /vol/vol1/lun1, Force is unset, and the prompt names that path. Under the new lines the loop runs once and gives the same request and the same prompt text. Now take -Path /vol/vol1/lun1, /vol/vol1/lun2 with Force on a controller that meets the version check. Today binding fails. Afterwards there are two prompts at most, each naming its own path, and two requests in that order, both with Force set to true. The message and the fetch must use the method's path argument, because interpolating the array property would print the type name instead of a path.

Failures need some thought. If CheckApiResult returns false for one path, no LUN is fetched for it and the loop goes on to the next. If Invoke throws, the catch passes the exception to HandleApiException, and whether the remaining paths are tried depends on whether that method returns or throws; that still has to be checked in the base class. Declining one prompt skips only that path, and answering Yes to All covers the rest of the invocation. The same path given twice is simply processed twice, and I do not filter that, since two separate calls would do the same.

One compatibility point remains. Any .NET code that assigns or reads this property directly would now have to deal with an array. Cmdlet properties are normally set by the binder, so there are probably no such callers, but a search is cheap. The parameter's help text, the description and the method summary have to follow too, since they speak of one LUN or one execution, and I want a second example that shows the list form.

Tests should pin down that a single string still produces one request and one LUN, that a piped object with a string Path still binds, and that two paths give two requests in the given order with their own prompts. They should also check that Force reaches every request when present and stays null on each when absent, and that WhatIf names each path and sends nothing.

@@ -12,7 +12,7 @@
     /// Enables autodelete on a LUN.
     /// </para>
     /// <para type="description">
-    /// <para>Enables autodelete on a LUN.</para>
+    /// <para>Enables autodelete on one or more LUNs.</para>
     /// <para>This Cmdlet contains all the underlying functional machinery
     /// to interact with the storage controller. Because the functional
     /// machinery can be tested in Pester for content, the PSCmdlet .cs files need only call the
@@ -27,6 +27,11 @@
     /// PS C:\&gt;  Enable-NcCloneAutodelete -Path /path/to/lun -Controller $controller</code>
     /// <para>Enables autodelete on the LUN at /path/to/lun.</para>
     /// </example>
+    /// <example>
+    /// <code>C:\PS>
+    /// PS C:\&gt;  Enable-NcCloneAutodelete -Path /vol/vol1/lun1, /vol/vol1/lun2 -Controller $controller</code>
+    /// <para>Enables autodelete on both LUNs, in the order given.</para>
+    /// </example>
     /// <para type="link">Backup storage management license is required to use this cmdlet.</para>
     /// </summary>
     ///<summary>
@@ -39,23 +44,22 @@
     {
         // === PARAMETERS ===
         
-        /// <summary><para type="description">Path of the LUN inside the volume.</para></summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Path of the LUN inside the volume.")]
-        public string Path { get; set; }
+        /// <summary><para type="description">One or more paths of LUNs inside the volume. Each path is confirmed and sent on its own, in the order given.</para></summary>
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more paths of LUNs inside the volume. Each path is confirmed and sent on its own, in the order given.")]
+        public string[] Path { get; set; }
         
         /// <summary><para type="description">If specified, autodelete will be enabled on the path even if the specified file or LUN is not a clone. This will be done by adding an entry in the clone auto delete metafile.</para></summary>
         [Parameter(HelpMessage = "If specified, autodelete will be enabled on the path even if the specified file or LUN is not a clone. This will be done by adding an entry in the clone auto delete metafile.")]
         public SwitchParameter Force { get; set; }
 
         /// <summary>
-        /// The ProcessRecord method is executed once during the pipeline
-        /// execution. It calls the CLI method Invoke.
+        /// The ProcessRecord method is executed once for each pipeline record.
+        /// It settles whether Force may be sent, then handles each path in turn.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            var cloneAutodelete = new CloneApi.CloneAutodelete() ;
-            cloneAutodelete.Enable = true ;
-            cloneAutodelete.ClonePath  =  Path  ;
+            // Stays null unless Force is to be sent; shared by the requests for all paths.
+            bool? force = null;
 
         // The version check runs against the connected controller before any prompt; its result
         // decides whether Force may be sent.
@@ -63,11 +67,32 @@
         // Force is passed on only when the switch is present; an absent switch leaves the
         // request's Force unset rather than false. The "8.3" label is the version named when the
         // controller is too old for this parameter.
-        if (Force.IsPresent) { SetVersionSpecificParameter<bool?>(requireVersion, "Force", "8.3", true, v => cloneAutodelete.Force = v); }
+        if (Force.IsPresent) { SetVersionSpecificParameter<bool?>(requireVersion, "Force", "8.3", true, v => force = v); }
+
+        foreach (string path in Path)
+        {
+            EnableAutodeleteForPath(controller, path, force);
+        }
+        }
+
+        /// <summary>
+        /// Enables autodelete for a single path: prompts, sends the request and, on success,
+        /// writes the LUN to the pipeline.
+        /// </summary>
+        /// <param name="controller">The connected controller.</param>
+        /// <param name="path">The path to enable autodelete on.</param>
+        /// <param name="force">The Force value to send, or null to leave it unset.</param>
+        private void EnableAutodeleteForPath(GaldaLor.Ontapi.Filer.C.NcController controller, string path, bool? force)
+        {
+            // Each path gets its own request, so nothing carries over from the previous one.
+            var cloneAutodelete = new CloneApi.CloneAutodelete() ;
+            cloneAutodelete.Enable = true ;
+            cloneAutodelete.ClonePath  =  path  ;
+            if (force.HasValue) { cloneAutodelete.Force = force; }
 
         // The prompt comes after parameter validation, so a version error for Force can occur
         // before the user is asked anything.
-        if (ShouldProcess($"Enabling LUN clone autodelete for LUN at path '{Path}'.", $"Are you sure you want to enable LUN clone autodelete for LUN at path '{Path}'?", "Enabling LUN clone autodelete"))
+        if (ShouldProcess($"Enabling LUN clone autodelete for LUN at path '{path}'.", $"Are you sure you want to enable LUN clone autodelete for LUN at path '{path}'?", "Enabling LUN clone autodelete"))
         {
             try
             {
@@ -79,7 +104,7 @@
                 {
                     // The object is fetched fresh after the change, so a maintainer should expect
                     // one extra round trip per path.
-                    GetAndWriteLunToPipeline(controller, Path);
+                    GetAndWriteLunToPipeline(controller, path);
                 }
             }
             catch (Exception e)
